The online victory screen can bring the minimap in, enlarged and moved, but nothing can take it back out. The opponent panel and the headline both have a hide step; the map does not. After a victory the map stays enlarged, sitting at its victory position with its markers shifted. Showing it again multiplies the sizes a second time, so the map grows to 1.44 times its starting size. I want a way to slide the map back out and return it exactly to the layout, sizes, marker opacity and visibility it had before it was first shown. Calling it when the map is not shown should do nothing.

ShowOnlineMap changes the minimap in several ways at once. It sets mapScale to 1.2 and multiplies the local scales of miniMapTransform, miniHeroTransform[0], miniOpponent and miniBlockRootTransform by it. It places mapTransform at mapVictoryPosition and the mini map and block root at their victory out positions. It nudges both markers: y grows by y times (mapScale minus 1), and the out position's z is added to the current z. Then it eases the map and block root to their in positions while fading both markers from alpha 0 to 1. It activates the map object at the start. Nothing in the method records what any of these values were before, so the changes are permanent once made.

The class already pairs its other online-screen effects. ShowOnlineOpponent has HideOnlineOpponent, and ShowOnlineHeadline has HideOnlineHeadline. The action trigger starts HideOnlineOpponent on the way back out, so the screen is clearly expected to be torn down and reused. The map is the one piece without a counterpart, and the existing comment in ShowOnlineMap says what follows: the scales compound. A second call gives 1.44 times the original size, and the marker offsets pile up the same way.

What I want is a HideOnlineMap coroutine that mirrors the show. It slides the map and block root back toward their victory out positions while the markers fade out. It then puts everything back as it was before the first show.

To put things back I have to know what they were. I can't derive the earlier state from the later one in every case. mapTransform is overwritten with mapVictoryPosition, so its earlier position is simply lost. miniMapTransform and miniBlockRootTransform are likewise replaced, not offset. So ShowOnlineMap has to record the layout before it touches anything.

I considered undoing the marker changes arithmetically instead. Dividing y by mapScale and subtracting miniHeroVictoryOutPosition.z would reverse one show. But it goes wrong after two shows, and it drifts with float rounding. Recording the original positions and scales and writing them back is exact and simpler, so I record all of them.

The recording has to happen only once per shown period. If ShowOnlineMap runs twice without a hide in between, the second call would otherwise record the already enlarged, already moved layout. The hide would then restore the victory layout instead of the gameplay one. A private isOnlineMapShown flag handles this. ShowOnlineMap records only when the flag is false and then sets it. HideOnlineMap does nothing and yields break when the flag is false, and clears it at the end. That also makes the hide safe to start unconditionally on a restart path.

The recorded set comes straight from what ShowOnlineMap changes. That covers map.activeSelf and the current mapScale. It covers the local positions of mapTransform, miniMapTransform, miniBlockRootTransform, miniHeroTransform[0] and miniOpponent.transform. It covers the local scales of the four scaled transforms and the current material alpha of both markers.

I record mapScale rather than resetting it to 1 on hide. ShowOnlineMap always assigns 1.2, but other parts of the class probably read mapScale while the map is in use. Restoring whatever value it held before keeps that code seeing the value it saw before the victory screen. Marker alpha gets the same treatment. The show forces it from 0 to 1, and the hide fades it to 0. Restoring the recorded alpha afterwards leaves the markers as opaque or as faint as they were during play. The active state works the same way: the show activates the map, and the hide puts back whatever activeSelf was, instead of guessing that the map should be hidden.

The hide animation mirrors the show's timing, at a rate of 2.5 per second of deltaTime, so about 0.4 s at one step per frame. It starts from the current positions of the mini map and block root rather than from the in positions. If a caller starts it while the map is not quite settled, it does not jump first. It eases toward the victory out positions with EaseInCubic, the natural mirror of the show's EaseOutCubic: slow leaving, fast at the end. Alpha runs linearly from 1 to 0 through the shared tempColor, read and written back the same way the show does it.

After the loop everything is snapped to the recorded values: positions, scales, mapScale, alpha and active state. The leftover fraction of i does not matter, because the final state is written explicitly. This follows the pattern the rest of the file uses after its loops.

A worked example: a marker at y 0.5 with z 0 and scale 1, and miniHeroVictoryOutPosition.z of, say, minus 1. Today one show leaves it at y 0.6, z minus 1, scale 1.2, and that is where it stays. A second show gives y 0.72, z minus 2, scale 1.44. With the new lines the first show records y 0.5, z 0, scale 1 and marks the map shown. A second show without a hide still compounds exactly as before, because the enlargement lines are unchanged and ShowOnlineMap behaves the same for the action trigger. But it records nothing new. The hide then returns the marker to y 0.5, z 0, scale 1 and leaves mapScale at whatever it was before the first show.

The comments need updating too. The compounding note in ShowOnlineMap stays true but now needs to say that compounding happens only without a hide in between. It should also say that the hide restores the recorded sizes whatever the count. The file header should mention that ShowOnlineMap records the layout so HideOnlineMap can restore it. The new fields get a short comment saying what they hold and what the flag means. They are private and live in this part of the partial class, so no other file has to change for the code to compile. Callers that want the map taken down, probably alongside the existing HideOnlineOpponent call, will need to start the new coroutine themselves; that still has to be checked and wired in.

One edge case I leave alone: starting the hide while the show's loop is still running. Both coroutines would write the same transforms each step, and the show would win the last write. The action trigger starts ShowOnlineMap without yielding on it, so keeping the two apart is the caller's job.

A test should pin down four things. Show followed by hide restores every recorded position, scale, alpha, mapScale and activeSelf exactly. Two shows followed by one hide still restore the pre-show layout. A hide with no show before it changes nothing. After a hide, a fresh show records the restored layout again and enlarges it by 1.2 once, not by 1.44.

@@ -8,23 +8,60 @@
  * which ToggleRedFallMiniBlock lowers and the score methods read. The score steps check
  * GameplayState.Instance.isInputVictoryScreen to skip ahead, and HoldHideDifficultyBonus clears
  * it. The ShowHoverIn methods place hoverRight on a button and return that button's instance id,
- * which MoveHoverInScreen takes to glide the highlight to another button.
+ * which MoveHoverInScreen takes to glide the highlight to another button. ShowOnlineMap records
+ * the minimap's layout before changing it, so HideOnlineMap can slide it out and restore it.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class GameplayInterface {
 
+    // Minimap layout recorded by ShowOnlineMap before it enlarges and moves anything, and put
+    // back by HideOnlineMap. isOnlineMapShown is true while a recorded layout waits to be restored.
+    private bool isOnlineMapShown = false;
+    private bool wasMapActive;
+    private float mapScaleOriginal;
+    private Vector3 mapOriginalPosition;
+    private Vector3 miniMapOriginalPosition;
+    private Vector3 miniBlockRootOriginalPosition;
+    private Vector3 miniHeroOriginalPosition;
+    private Vector3 miniOpponentOriginalPosition;
+    private Vector3 miniMapOriginalScale;
+    private Vector3 miniHeroOriginalScale;
+    private Vector3 miniOpponentOriginalScale;
+    private Vector3 miniBlockRootOriginalScale;
+    private float miniHeroOriginalAlpha;
+    private float miniOpponentOriginalAlpha;
+
     /// <summary>
     /// Enlarges the minimap, its hero and opponent markers and its block root by mapScale, moves
     /// them to their out positions, then slides the map and block root in while both markers fade
     /// from transparent to opaque.
     /// </summary>
     public IEnumerator ShowOnlineMap() {
+        // The layout is recorded only on the first call after a hide, so a repeated call cannot
+        // replace the gameplay layout with the already enlarged one.
+        if (!isOnlineMapShown) {
+            wasMapActive = map.activeSelf;
+            mapScaleOriginal = mapScale;
+            mapOriginalPosition = mapTransform.localPosition;
+            miniMapOriginalPosition = miniMapTransform.localPosition;
+            miniBlockRootOriginalPosition = miniBlockRootTransform.localPosition;
+            miniHeroOriginalPosition = miniHeroTransform[0].localPosition;
+            miniOpponentOriginalPosition = miniOpponent.transform.localPosition;
+            miniMapOriginalScale = miniMapTransform.localScale;
+            miniHeroOriginalScale = miniHeroTransform[0].localScale;
+            miniOpponentOriginalScale = miniOpponent.transform.localScale;
+            miniBlockRootOriginalScale = miniBlockRootTransform.localScale;
+            miniHeroOriginalAlpha = miniHero[0].GetComponent<Renderer>().material.color.a;
+            miniOpponentOriginalAlpha = miniOpponent.GetComponent<Renderer>().material.color.a;
+            isOnlineMapShown = true;
+        }
         map.SetActive(true);
 
         // The scales are multiplied rather than set, so each call compounds them: one call gives
-        // 1.2 times the starting size, a second gives 1.44.
+        // 1.2 times the starting size, a second without HideOnlineMap in between gives 1.44.
+        // HideOnlineMap returns them to the recorded sizes either way.
         mapScale = 1.2f;
         miniMapTransform.localScale *= mapScale;
         miniHeroTransform[0].localScale *= mapScale;
@@ -71,6 +108,63 @@
         tempColor = miniOpponent.GetComponent<Renderer>().material.color;
         tempColor.a = 1;
         miniOpponent.GetComponent<Renderer>().material.color = tempColor;
+    }
+
+    /// <summary>
+    /// Reverses ShowOnlineMap: slides the map and block root back out while both markers fade out,
+    /// then restores the positions, sizes, mapScale, marker alpha and active state recorded before
+    /// the first show. Does nothing when the map is not currently shown.
+    /// </summary>
+    public IEnumerator HideOnlineMap() {
+        if (!isOnlineMapShown) {
+            yield break;
+        }
+
+        // Starting from the current positions avoids a jump if the map has not fully settled.
+        Vector3 miniMapStartPosition = miniMapTransform.localPosition;
+        Vector3 miniBlockRootStartPosition = miniBlockRootTransform.localPosition;
+
+        // Mirrors the show: the same rate, EaseInCubic toward the out positions and a linear fade.
+        for (float i = 0; i < 1; i += Time.deltaTime * 2.5f) {
+            miniMapTransform.localPosition = new Vector3(Mathfx.EaseInCubic(miniMapStartPosition.x, miniMapVictoryOutPosition.x, i),
+                                                         Mathfx.EaseInCubic(miniMapStartPosition.y, miniMapVictoryOutPosition.y, i),
+                                                         Mathfx.EaseInCubic(miniMapStartPosition.z, miniMapVictoryOutPosition.z, i));
+            miniBlockRootTransform.localPosition = new Vector3(Mathfx.EaseInCubic(miniBlockRootStartPosition.x, miniBlockRootVictoryOutPosition.x, i),
+                                                               Mathfx.EaseInCubic(miniBlockRootStartPosition.y, miniBlockRootVictoryOutPosition.y, i),
+                                                               Mathfx.EaseInCubic(miniBlockRootStartPosition.z, miniBlockRootVictoryOutPosition.z, i));
+            tempColor = miniHero[0].GetComponent<Renderer>().material.color;
+            tempColor.a = Mathfx.Linear(1, 0, i);
+            miniHero[0].GetComponent<Renderer>().material.color = tempColor;
+
+            tempColor = miniOpponent.GetComponent<Renderer>().material.color;
+            tempColor.a = Mathfx.Linear(1, 0, i);
+            miniOpponent.GetComponent<Renderer>().material.color = tempColor;
+
+            yield return new WaitForSeconds(0.01f);
+        }
+        // The recorded values are written back exactly, however many shows came before.
+        mapTransform.localPosition = mapOriginalPosition;
+        miniMapTransform.localPosition = miniMapOriginalPosition;
+        miniBlockRootTransform.localPosition = miniBlockRootOriginalPosition;
+        miniHeroTransform[0].localPosition = miniHeroOriginalPosition;
+        miniOpponent.transform.localPosition = miniOpponentOriginalPosition;
+
+        miniMapTransform.localScale = miniMapOriginalScale;
+        miniHeroTransform[0].localScale = miniHeroOriginalScale;
+        miniOpponent.transform.localScale = miniOpponentOriginalScale;
+        miniBlockRootTransform.localScale = miniBlockRootOriginalScale;
+        mapScale = mapScaleOriginal;
+
+        tempColor = miniHero[0].GetComponent<Renderer>().material.color;
+        tempColor.a = miniHeroOriginalAlpha;
+        miniHero[0].GetComponent<Renderer>().material.color = tempColor;
+
+        tempColor = miniOpponent.GetComponent<Renderer>().material.color;
+        tempColor.a = miniOpponentOriginalAlpha;
+        miniOpponent.GetComponent<Renderer>().material.color = tempColor;
+
+        map.SetActive(wasMapActive);
+        isOnlineMapShown = false;
     }
 
     /// <summary>
